A request queued with a cancellation token ignores that token until its turn comes. If the worker is in a long request, or another thread holds the queue, a cancelled caller keeps waiting for work that will never be run, and the dead request keeps its place in line. Cancelling should take effect at once for any request that has not started: its task ends as cancelled, on the cancelling thread if need be, and it leaves the queue. Requests already running are not interrupted, the rest keep their order, and requests without a token behave as they do now.

The token passed to QueueRequest is read in exactly one place today, the first lines of the delegate that the worker eventually calls. The existing comment says so: the token is checked only when the item runs, not when it is queued. The request is correctly skipped if it was cancelled in the meantime, but the caller learns about it only when everything ahead has finished.

Take a worker that is thirty seconds into request A, with B and then C pending, where B carries a token. The caller cancels B one second after queuing it. Under the present lines nothing happens at that moment. Once A ends, the worker dequeues B, sees IsCancellationRequested, and calls TrySetCanceled. The task therefore stays incomplete for about as long as A still needs. With the new behaviour B's task is cancelled during the Cancel call itself, and when A ends the worker takes C directly.

It is worse when another thread owns the queue. The worker does not dequeue while a different owner is set, so the cancellation is not noticed until that owner unlocks, however long that takes. QueueRequestAndWait takes the same token and probably blocks on the same task for its ordinary callers, so a blocked thread should gain from this without any change of its own. There are callers that await QueueRequest and others that use the waiting form, so both matter.

The root cause is the shape of the pending collection. A Queue of Action offers no way to take out something from the middle, and a bare Action has nothing to say about how to cancel it. I could leave the dead entry in place and merely complete the task early, because TrySetResult and TrySetCanceled tolerate a second attempt. That would be smaller, but it keeps closures alive behind a long request and, more seriously, lets the worker start a request whose task is already reported as cancelled if the two race.

So the pending requests become small objects in a LinkedList. Each RequestItem carries the delegate that runs it, the delegate that cancels it, its token, and its own list node. Removing by node costs the same wherever the item stands, and the node's List property tells whether the item is still waiting. That gives me one question, asked under the monitor, that decides the race: whoever takes the node out of the list owns the outcome. If the worker gets there first the request runs; if the cancellation gets there first the request can never be called.

The callback itself must complete the task outside the monitor. TrySetCanceled can run continuations synchronously, and foreign code running while the queue's monitor is held is an invitation to deadlock. CancelPending therefore removes the node under the lock, leaves it, and only then calls Cancel. The visible consequence is that a continuation may run on the thread that calls Cancel rather than on the worker. I could force continuations to be asynchronous on the completion source, but that would also move the continuations of every successful request, which nobody asks for here.

Registering with the token also belongs outside the monitor. Register invokes the callback immediately when the token is already cancelled. For a caller who passes such a token, the present code queues the item and reports the cancellation at its turn. Now the item is added, the registration fires on the spot, and the returned task is normally already cancelled. If the worker happens to dequeue it in that short gap, the check at the top of the run delegate still catches it, so I keep that check and only correct its comment.

Registering after adding leaves one window to close. The worker may take the item and even finish it before the registration is stored, in which case nobody would release it and a long-lived token would hold on to the item. WatchCancellation therefore looks at the node again under the monitor. If it is still in the list, the registration is stored on the item; if not, it is disposed right there.

In the normal case Run disposes the registration before it calls the request. Dispose may wait for a callback that is executing at that moment, so it matters that the worker does this after leaving the monitor. The callback then needs only a brief turn in the monitor, finds the node detached, and returns. Doing the same inside the dequeue block could deadlock, with the worker holding the monitor that the callback wants. From then on a cancellation has no effect from our side, so a started request is not interrupted, as today.

A token whose source has been disposed needs some care. Reading IsCancellationRequested on it is harmless, which is all the present lines do, whereas Register can throw ObjectDisposedException on some runtimes. Throwing after the item is already queued would be a bad surprise, so I treat it as a token that cannot be watched. The item stays in line and reads the token when it runs. A default token is simpler still: CanBeCanceled is false, nothing is registered, and the request follows the path it has now.

The inline path for the lock owner keeps its meaning. The decision is taken under the monitor, as now, but the result goes into a local so that both the inline run and the token registration happen after the monitor is released. An inline item is never added to the list and never has a registration, and disposing a default CancellationTokenRegistration does nothing.

I do not pulse the monitor when an item is removed. The worker waits for something to appear, and threads that lock wait for the owner and the busy flag; a shorter list gives neither anything to do. If the worker was already pulsed for an item that is cancelled before it wakes, its loop condition sees a count of zero and it waits again. Since the header comment claims that every change is signalled, it needs a sentence about this exception.

Order is preserved because items are added with AddLast and taken from First, which is the same first-in, first-out rule as Enqueue and Dequeue. With A running and B, C, D pending, cancelling C leaves B and D, run in that order. Removing the node does not disturb its neighbours.

A test should hold the worker inside a first request with an event, queue a second with a token and a third without, and cancel the token. Before the event is released, the second task must be cancelled; afterwards the third must complete and the second delegate must never have been called. I would repeat that with the queue locked by another thread, with a token cancelled beforehand, and with a blocked QueueRequestAndWait caller. One more case should cancel while the request is already running and check that it still delivers its result.

@@ -4,6 +4,8 @@
  * PulseAll. QueueRequest wraps the request in an item that completes a task, and the worker
  * dequeues items under the lock and runs them outside it. A thread that locks the queue first
  * waits for the worker to go idle. It then runs its own requests inline while the worker waits.
+ * Cancelling the token of a pending request takes its item out of the queue at once. Only that
+ * removal is not signalled, because it gives no waiting thread anything to do.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public class RequestQueue : ILockableRequestQueue, IDisposable
     {
         private readonly object sync = new object();
-        private readonly Queue<Action> pending = new Queue<Action>();
+        private readonly LinkedList<RequestItem> pending = new LinkedList<RequestItem>();
         private readonly Thread worker;
         /// <summary>
         /// The thread that holds the lock, or null when the queue is unlocked.
@@ -72,10 +74,11 @@
         {
             ThrowHelper.ThrowHelper.ThrowIfArgumentNull(request, nameof(request));
             var completion = new TaskCompletionSource<T>();
-            Action item = () =>
-            {
-                // The token is checked only when the item runs, not when it is queued. A request
-                // cancelled while waiting still leaves the queue but is never called.
+            Action run = () =>
+            {
+                // A pending request is dropped as soon as its token is cancelled. This check is for
+                // requests that run inline, and for a cancellation that comes just as the worker
+                // takes the item.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     completion.TrySetCanceled();
@@ -94,20 +97,31 @@
                 }
             };
 
+            var item = new RequestItem(run, () => completion.TrySetCanceled(), cancellationToken);
+            bool runInline;
             lock (this.sync)
             {
                 // Only the lock owner runs inline. A worker that has not locked the queue enqueues
                 // its own non-waiting request behind the item it is running.
-                if (this.owner != Thread.CurrentThread)
-                {
-                    this.pending.Enqueue(item);
+                runInline = this.owner == Thread.CurrentThread;
+                if (!runInline)
+                {
+                    this.pending.AddLast(item.Node);
                     Monitor.PulseAll(this.sync);
-                    return completion.Task;
-                }
-            }
-
-            // Runs outside the monitor so the request can call back into the queue.
-            item();
+                }
+            }
+
+            // Both branches are outside the monitor: the request can call back into the queue, and
+            // watching a token that is already cancelled completes the task right away.
+            if (runInline)
+            {
+                item.Run();
+            }
+            else
+            {
+                this.WatchCancellation(item);
+            }
+
             return completion.Task;
         }
 
@@ -193,11 +207,65 @@
             }
         }
 
+        /// <summary>
+        /// Makes the token of a queued item take the item out of the queue when it is cancelled.
+        /// Must be called outside the monitor.
+        /// </summary>
+        private void WatchCancellation(RequestItem item)
+        {
+            if (!item.CancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+
+            CancellationTokenRegistration registration;
+            try
+            {
+                // Calls CancelPending on this thread when the token is already cancelled.
+                registration = item.CancellationToken.Register(() => this.CancelPending(item));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The token's source is disposed and cannot be watched. The item stays queued and
+                // reads the token when it runs.
+                return;
+            }
+
+            lock (this.sync)
+            {
+                if (item.Node.List != null)
+                {
+                    item.Registration = registration;
+                    return;
+                }
+            }
+
+            // The item left the queue before the registration was stored, so it is released here.
+            registration.Dispose();
+        }
+
+        private void CancelPending(RequestItem item)
+        {
+            lock (this.sync)
+            {
+                // Once the worker has taken the item, the request is no longer interrupted.
+                if (item.Node.List == null)
+                {
+                    return;
+                }
+
+                this.pending.Remove(item.Node);
+            }
+
+            // Completes the task outside the monitor, because its continuations may run right here.
+            item.Cancel();
+        }
+
         private void Run()
         {
             while (true)
             {
-                Action item;
+                RequestItem item;
                 lock (this.sync)
                 {
                     // The worker sleeps while nothing is pending or while another thread owns the
@@ -212,13 +280,14 @@
                         return;
                     }
 
-                    item = this.pending.Dequeue();
+                    item = this.pending.First.Value;
+                    this.pending.RemoveFirst();
                     // Set before the monitor is released, so a thread that is locking sees the
                     // worker as busy.
                     this.busy = true;
                 }
 
-                item();
+                item.Run();
 
                 lock (this.sync)
                 {
@@ -229,5 +298,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One request together with its place in the queue and the means to cancel it there.
+        /// </summary>
+        private sealed class RequestItem
+        {
+            private readonly Action run;
+            private readonly Action cancel;
+
+            public RequestItem(Action run, Action cancel, CancellationToken cancellationToken)
+            {
+                this.run = run;
+                this.cancel = cancel;
+                this.CancellationToken = cancellationToken;
+                this.Node = new LinkedListNode<RequestItem>(this);
+            }
+
+            public CancellationToken CancellationToken { get; }
+
+            /// <summary>
+            /// The item's place in the queue; its List is null unless the item is pending.
+            /// </summary>
+            public LinkedListNode<RequestItem> Node { get; }
+
+            /// <summary>
+            /// Set under the monitor, and only while the item is pending.
+            /// </summary>
+            public CancellationTokenRegistration Registration { get; set; }
+
+            public void Run()
+            {
+                // May wait for a running CancelPending, so this must not be called under the monitor.
+                this.Registration.Dispose();
+                this.run();
+            }
+
+            public void Cancel()
+            {
+                this.cancel();
+            }
+        }
     }
 }
